The stock cards window can be resized, but every control keeps its fixed place and size. Enlarging the window leaves empty space instead of showing more stock rows and movements. Shrinking it cuts controls off. The lists should grow with the window, and the window should not shrink below its designed layout.

All controls are placed with absolute coordinates through `Yerlestir`, and none gets an `Anchor` other than the default Top|Left. The client area is 1280x720 and the border style is left at the default, so the user can drag the window larger or smaller. Today that has no effect on the layout. The stock list `dgvStoklar` stays 705x330 at (565,55), the movement group `grpRapor` stays at y 390, and the branch balance grid stays 120 high. The form already handles `dgvStoklar.SizeChanged`, so it seems meant to react when the list changes size, but nothing ever resizes it.

I am keeping the fixed-coordinate style and adding anchors rather than converting to docking or a TableLayoutPanel, which would mean rewriting every placement. The left column (card tab, buttons, picture, stock operations) keeps a fixed width. The right column stretches horizontally. Vertically, extra height goes to `dgvStoklar`, while `grpRapor` keeps its height and moves down with the bottom edge. On the left, `dgvSubeBakiyeSorgula` takes the extra height. Inside the search box, the text field stretches, and the "Stok Sayısı" caption and count stay pinned to the right, so the gap between them is constant. Inside `grpRapor`, the movement grid stretches, the report buttons keep to the bottom left, and `btnCikis` keeps to the bottom right.

Anchors record distances from the parent's current bounds. Because of that, I set the form-level anchors only after `ClientSize` is set to 1280x720 and not while the form still has its default size. The group-box children are anchored after their group boxes are sized. `MinimumSize` is taken from `this.Size` at that same point, so the window cannot be made smaller than the designed layout. Nothing else changes: names, handlers, texts and the initial size all stay as they are, so callers that create the form or set `txtBarkod.Text` keep working.

Example: if the client area is enlarged to 1600x900 (320 wider, 180 taller), `dgvStoklar` becomes 1025x510. `grpRapor` moves to y 570 and becomes 1025 wide, and `btnCikis` inside it moves from x 595 to x 915. The branch grid grows from 120 to 300 high. Before this change, all of them keep their original numbers. A test can resize a new form and check that the `dgvStoklar` width tracks the client width and that the form's `MinimumSize` equals its initial size.

@@ -188,6 +188,12 @@
             this.btnStokHareket = Dugme(this.grpRapor, "btnStokHareket", "Stok Hareket Raporu", 10, 288, 160, this.btnStokHareket_Click);
             this.btnTopluStokRapor = Dugme(this.grpRapor, "btnTopluStokRapor", "Toplu Stok Raporu", 180, 288, 160, this.btnTopluStokRapor_Click);
             this.btnCikis = Dugme(this.grpRapor, "btnCikis", "Çıkış", 595, 288, 100, this.btnCikis_Click);
+            // Inside the movement group the grid stretches; the buttons stay at the bottom corners.
+            this.dgvStokIslem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStokIslemSayisi.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnStokHareket.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnTopluStokRapor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCikis.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -207,6 +213,17 @@
             }
 
             this.ClientSize = new Size(1280, 720);
+
+            // The right-hand lists follow the window size; the card column keeps its width.
+            // Anchors are set after the client size so they keep the designed distances.
+            this.grparama.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtBasitArama.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label13.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblStokSayisi.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.dgvStoklar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpRapor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgvSubeBakiyeSorgula.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.MinimumSize = this.Size;
             this.Name = "StokKartlarifrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Stok Kartları";
